Switching the ink well amount rebuilds the whole row one control at a time. Every well that is removed or added can make the panel lay itself out again, and the size and height of the wells are rescaled for every single well. On a screen that changes amount often this work is wasted. The row should be rebuilt with a single layout pass, and the wells should still look and behave exactly as they do now.

InitializeInkWells first calls RemoveAllInkWellsComponents, which takes each old well out of Controls separately. It then calls CreateInkWells, which builds each new well and calls Controls.Add on it straight away. Layout is never suspended around this work. In WinForms each Remove and each Add on a live container asks the parent to lay out again. ScalablePanel probably reacts to layout as well, because it rescales its children. Going from INK_WELL_8 to INK_WELL_16 therefore means 8 removals and 16 additions, so up to 24 layout requests for one visual change, when one would do.

The fix I want has two parts. In InitializeInkWells I wrap the removal and the switch in SuspendLayout and ResumeLayout(true). The panel then lays out once, after the old row is gone and the new row is in place. This is the same SuspendLayout/ResumeLayout pairing that InitializeComponent already uses, and I follow its style of not wrapping it in try/finally. In CreateInkWells I build all the wells into an array first. Then I hand that array to Controls.AddRange and to m_pnlInkWells.AddRange. Both calls keep the array order, so an index still means a position in the row, and the z-order matches the order of the one-by-one adds. I also compute the scaled Size and the scaled y position once, before the loop. Both depend only on iInkWellSize, iYValue and the scale factors, and Size is a value type, so all wells can share the one value.

I also thought about reusing the existing wells when the amount does not change. That would alter behaviour, because callers today can rely on getting fresh wells that start hidden, with default color and empty state. So I leave that out. Disposing the removed wells would be a separate concern, and it is not what this task asks for.

The rounding must not change. The x coordinate keeps the exact expression (int)(i * iXDiffrence * screenScaleFactorX). The hoisted values use the same casts as before, so no well moves by a pixel. Take INK_WELL_12 at a scale factor of 1.5 on both axes. Before and after, every well is 19 by 19, sits at y 3, and the last well (i = 11) sits at x 231. What changes is that the size and y are computed once instead of 12 times, and the row goes into Controls in one call. An unmatched enum value still creates no wells: CreateInkWells is never called, and ResumeLayout still runs after the switch, so the panel is never left with layout suspended. Every well still gets its Click handler and still starts with Visible set to false before it joins Controls. Each well still raises ControlAdded, because AddRange adds the controls one after another internally.

A test should switch between all three amounts and check four things. The count of m_pnlInkWells must match the amount. The Location and Size of each well must equal the values the old per-well code gave. SetInkWellVisible must still target the well at the expected position. A click on a child must still raise the container's Click.

@@ -58,6 +58,10 @@
 
 		public virtual void InitializeInkWells(EInkWellAmount eInkWellAmount)
 		{
+			// Hold layout until the old wells are gone and the new row is in place, so the panel
+			// lays out once instead of once per removed and added well.
+			this.SuspendLayout();
+
 			//always first remove the current components
 			RemoveAllInkWellsComponents();
 
@@ -77,6 +81,8 @@
 					CreateInkWells(16, 10, 11, 3);
 					break;
 			}
+
+			this.ResumeLayout(true);
 		}
 
 
@@ -107,21 +113,29 @@
 			double screenScaleFactorX = ScreenResolution.GetScaleFactorX();
 			double screenScaleFactorY = ScreenResolution.GetScaleFactorY();
 
+			// Every well in a row shares the same size and y position, so scale those once.
+			Size sizeInkWell = new Size((int)(iInkWellSize * screenScaleFactorX), (int)(iInkWellSize * screenScaleFactorY));
+			int iYLocation = (int)(iYValue * screenScaleFactorY);
+
+			PnlGDIInkWell[] pnlNewInkWells = new PnlGDIInkWell[iAmount];
 			PnlGDIInkWell pnlTemp = null;
 
 			for(int i = 0; i < iAmount; i++)
 			{
 				pnlTemp = new PnlGDIInkWell();
 
-				pnlTemp.Size = new Size((int)(iInkWellSize * screenScaleFactorX), (int)(iInkWellSize * screenScaleFactorY));
-				pnlTemp.Location = new Point((int)(i * iXDiffrence * screenScaleFactorX), (int)(iYValue * screenScaleFactorY));
+				pnlTemp.Size = sizeInkWell;
+				pnlTemp.Location = new Point((int)(i * iXDiffrence * screenScaleFactorX), iYLocation);
 				pnlTemp.Click += new EventHandler(InkWellClicked);
 				// New wells start hidden until SetInkWellVisible shows them.
 				pnlTemp.Visible = false;
-				Controls.Add(pnlTemp);
 
-				m_pnlInkWells.Add(pnlTemp);
+				pnlNewInkWells[i] = pnlTemp;
 			}
+
+			// Hand the whole row over in one call each, keeping creation order.
+			Controls.AddRange(pnlNewInkWells);
+			m_pnlInkWells.AddRange(pnlNewInkWells);
 		}
 
 
